Face detection prepares every scan window with Pixels.IsFlat and then Pixels.ToPlanes, so their per-pixel loops run many times per capture. Today those loops redo work that never changes inside them. Full row and column index products are recomputed for every pixel. The enlarging path works out the same source-column mapping, with its floor and two clamps, again on every output row. Window preparation should get cheaper without changing a single output value, padding column or flatness verdict. Detection then costs less, especially on large captures with many windows.

Every call that prepares a detection window goes through two helpers. IsFlat scans a window to reject flat ones, and ToPlanes scales the window into three float planes for the model. The detector calls IsFlat for each candidate window and ToPlanes for each pass it keeps. Neither is expensive per pixel, but both run over every pixel of every window, so the fixed cost inside their inner loops adds up.

In ToPlanes, the same-size path computes `(window.Y + y) * stride + (window.X + x) * 4` and `y * planeWidth + x` for every pixel. Both are a row term plus a column term, and the row term is constant across the inner loop. The area path does the same kind of thing after CellMeans returns. It recomputes `(y * sw + x) * 3` and `y * planeWidth + x` per pixel even though the means array is already row-major and is walked strictly in order.

The enlarging bilinear path is the most wasteful. For each output pixel it computes srcX from x and sx, floors it, takes the fraction, and clamps both neighbours to the image. None of that depends on y, so the same sw mappings are rebuilt on each of the sh rows. Inside the channel loop, `1 - fx` is recomputed six times per pixel and `1 - fy` three times, and every read re-adds `row0 + px0` and the like. For a 320 by 240 window enlarged to 640 by 480, that is 307,200 floor-and-double-clamp evaluations where 640 would do.

IsFlat has the same pattern on a smaller scale. It samples every third pixel and computes `y * stride + x * 4` for each sample. Within a row the offset just advances by 12 bytes per step.

The fix I want is plain hoisting, with the arithmetic kept exactly as it is now. In the bilinear path I build three arrays of length sw before the row loop: the clamped byte offset of the left neighbour, the clamped offset of the right neighbour, and the fraction fx. They are computed with the same expressions as today, so each entry is bit-for-bit the value the current loop would compute. Per row I compute fy once and its complement gy once, alongside the row offsets. Per pixel I take fx from the table, compute gx once, and form the four corner offsets once, so the channel loop only adds c. The interpolation expression stays the same: byte times float plus byte times float, then top times gy plus bot times fy. The original `1 - fx` promotes the integer 1 to float before subtracting, which is exactly what gx holds, so no value changes.

I considered precomputing the row mapping into tables too. Each row's mapping is used exactly once, so a table would only move the work. I also considered unrolling the channel loop or replacing per-pixel weights with fixed-point integers. Unrolling saves little once the offsets are hoisted. Integer weights would change the float output the model sees, and nothing here asks for different numbers. I am also leaving CellMeans alone. Regrouping its sums into per-row partials would reorder double additions and could, in rare cases, flip the last bit of a float mean. That is a visible result change I do not want to bundle in.

For the same-size and area paths, I hoist the plane base offsets into `green` and `red` at the top of ToPlanes. I declare them once at method scope rather than in each branch; the bilinear block does not use them. The same-size path then sets the source offset to `(window.Y + y) * stride + window.X * 4` and the output offset to `y * planeWidth` once per row, and steps them by 4 and 1 in the loop header. The area path keeps a single running index into the means array that advances by 3 per cell, plus a per-row output offset. The existing note that columns beyond sw are left as the caller had them stays true, because the inner loop still stops at sw and only the offset form changes.

IsFlat gets the same treatment. Each row's first sample offset is `y * stride + window.Left * 4`, and the loop header adds 12 each time x advances by 3. Take Left 10: the first sample reads byte `y * stride + 40`, and the next x is 13, giving `y * stride + 52`, which is what `13 * 4` gives today. The loop bounds on x and y are untouched, so the sampled set, the early exit when the spread passes 16, and the returned verdict are all identical.

Here is a worked bilinear example. Take window X 0, Width 320, and sw 640, so sx is 0.5. Output x 0 gives srcX = 0 + 0.5 * 0.5 - 0.5 = -0.25. That floors to x0 -1, with fx 0.75, and both neighbours clamp to pixel 0, so both offsets are 0. The current code arrives at the same 0, 0 and 0.75 on every row. The new code stores them once in the tables, and each row reuses them. Output x 1 gives srcX 0.25, x0 0, fx 0.25, and offsets 0 and 4, again the same under both.

For edge cases, the clamping still happens when the tables are built, so windows that reach past the image edge still repeat the edge pixels. The same-size path still does no clamping, so its existing requirement that the window lie inside the image is unchanged. The tables are allocated per call and sized sw, so nothing is kept between calls, and the statement that the class keeps no state stays accurate. If sw or sh were zero, the float divisions would yield infinity rather than throw, and no output pixel would be written, just as now.

A test should pin bit-exact equality between the present loops and the reworked ones. Keeping a copy of the current ToPlanes as a reference, it would compare the same-size, pure shrink, pure enlarge, and mixed cases, where one axis shrinks and the other grows. It should include windows that overhang the image in the enlarge case. It should fill the planes with a sentinel and use a planeWidth wider than sw to show that the padding columns survive. For IsFlat, it should cover windows whose width and height are not multiples of 3, and windows with a nonzero Left, checking that the verdict matches a reference scan on both flat and contrasted content.

@@ -75,20 +75,27 @@
         int planeWidth,
         int planeSize)
     {
+        var green = planeSize;
+        var red = 2 * planeSize;
+
         // The same-size path copies pixels with no clamping, so the window must lie inside the
         // image.
         if (sw == window.Width && sh == window.Height)
         {
             for (var y = 0; y < sh; y++)
-            for (var x = 0; x < sw; x++)
-            {
-                var i = (window.Y + y) * stride + (window.X + x) * 4;
+            {
+                // Source and output offsets are set once per row and then stepped, so the inner
+                // loop does no multiplication.
+                var i = (window.Y + y) * stride + window.X * 4;
                 // Planes are planeWidth wide, which can exceed sw, so the columns beyond sw are
                 // left as the caller had them.
-                var o = y * planeWidth + x;
-                planes[o] = bgra[i];
-                planes[planeSize + o] = bgra[i + 1];
-                planes[2 * planeSize + o] = bgra[i + 2];
+                var o = y * planeWidth;
+                for (var x = 0; x < sw; x++, i += 4, o++)
+                {
+                    planes[o] = bgra[i];
+                    planes[green + o] = bgra[i + 1];
+                    planes[red + o] = bgra[i + 2];
+                }
             }
 
             return;
@@ -110,14 +117,18 @@
                 (float)window.Height / sh,
                 sw,
                 sh);
+            // The means are already row-major, so one index walks them in order while the output
+            // offset restarts at each plane row.
+            var mi = 0;
             for (var y = 0; y < sh; y++)
-            for (var x = 0; x < sw; x++)
-            {
-                var mi = (y * sw + x) * 3;
-                var o = y * planeWidth + x;
-                planes[o] = means[mi];
-                planes[planeSize + o] = means[mi + 1];
-                planes[2 * planeSize + o] = means[mi + 2];
+            {
+                var o = y * planeWidth;
+                for (var x = 0; x < sw; x++, mi += 3, o++)
+                {
+                    planes[o] = means[mi];
+                    planes[green + o] = means[mi + 1];
+                    planes[red + o] = means[mi + 2];
+                }
             }
 
             return;
@@ -128,26 +139,42 @@
         // the image.
         var sx = (float)window.Width / sw;
         var sy = (float)window.Height / sh;
+        // The column mapping depends only on x, so it is built once for the window instead of once
+        // per row: byte offsets of the two clamped neighbours and the right-hand weight.
+        var colLeft = new int[sw];
+        var colRight = new int[sw];
+        var colFrac = new float[sw];
+        for (var x = 0; x < sw; x++)
+        {
+            var srcX = window.X + (x + 0.5f) * sx - 0.5f;
+            var x0 = (int)MathF.Floor(srcX);
+            colFrac[x] = srcX - x0;
+            colLeft[x] = Math.Clamp(x0, 0, width - 1) * 4;
+            colRight[x] = Math.Clamp(x0 + 1, 0, width - 1) * 4;
+        }
+
         for (var y = 0; y < sh; y++)
         {
             var srcY = window.Y + (y + 0.5f) * sy - 0.5f;
             var y0 = (int)MathF.Floor(srcY);
             var fy = srcY - y0;
+            var gy = 1 - fy;
             var row0 = Math.Clamp(y0, 0, height - 1) * stride;
             var row1 = Math.Clamp(y0 + 1, 0, height - 1) * stride;
-            for (var x = 0; x < sw; x++)
-            {
-                var srcX = window.X + (x + 0.5f) * sx - 0.5f;
-                var x0 = (int)MathF.Floor(srcX);
-                var fx = srcX - x0;
-                var px0 = Math.Clamp(x0, 0, width - 1) * 4;
-                var px1 = Math.Clamp(x0 + 1, 0, width - 1) * 4;
-                var o = y * planeWidth + x;
+            var o = y * planeWidth;
+            for (var x = 0; x < sw; x++, o++)
+            {
+                var fx = colFrac[x];
+                var gx = 1 - fx;
+                var p00 = row0 + colLeft[x];
+                var p01 = row0 + colRight[x];
+                var p10 = row1 + colLeft[x];
+                var p11 = row1 + colRight[x];
                 for (var c = 0; c < 3; c++)
                 {
-                    var top = bgra[row0 + px0 + c] * (1 - fx) + bgra[row0 + px1 + c] * fx;
-                    var bot = bgra[row1 + px0 + c] * (1 - fx) + bgra[row1 + px1 + c] * fx;
-                    planes[c * planeSize + o] = top * (1 - fy) + bot * fy;
+                    var top = bgra[p00 + c] * gx + bgra[p01 + c] * fx;
+                    var bot = bgra[p10 + c] * gx + bgra[p11 + c] * fx;
+                    planes[c * planeSize + o] = top * gy + bot * fy;
                 }
             }
         }
@@ -162,9 +189,11 @@
         // and a spread above 16 levels ends the scan early.
         for (var y = window.Top; y < window.Bottom; y += 3)
         {
-            for (var x = window.Left; x < window.Right; x += 3)
-            {
-                var i = y * stride + x * 4;
+            // The row's first sample offset is computed once; each later sample is three pixels,
+            // 12 bytes, further on.
+            var i = y * stride + window.Left * 4;
+            for (var x = window.Left; x < window.Right; x += 3, i += 12)
+            {
                 var luma = (bgra[i] + 2 * bgra[i + 1] + bgra[i + 2]) / 4;
                 lo = Math.Min(lo, luma);
                 hi = Math.Max(hi, luma);
